When the startup update flow fails, `BundleHelper.DownloadBundle` and `DownloadCodeBundleAsync` only return false. The caller cannot tell which step stopped the flow. It could be the network check, the version files, a forced or optional full-app update, the res config, the queue download, manifest registration, or an exception along the way. The same holds for the error code or event that was reported. Startup code and tests need to branch on that: retry a download, wait for the user's update choice, or show a specific message. The outcome of the latest run of each flow should be readable after the call, without changing what the calls return.

Both public flows reduce every outcome to a bool. In `DownloadBundle` there are five separate `return false` sites. One follows the `CheckNetWork(211001)` test. One follows a failed `DownloadAppVersionAsync`, after `HttpDownloadError(..., 210000)`. One is the forced full-app update and one is the optional full-app update. The last is the catch. A sixth way to get false comes through `DownloadResBundle`, which has its own failure on the res config with 210005, a silent failure when `DownloadAsync` returns false, and its own catch. All of these look the same to the caller. I know startup code only does `if (!await BundleHelper.DownloadBundle())`, so it cannot decide between retrying and waiting for the confirm dialog.

The named events do not fill the gap. The network check and the failed queue download raise nothing of their own from this class. The version and res-config failures go through `CommonManager.HttpDownloadError` with a code but no event here. The two catch blocks raise a generic exception event that does not say which step was running. A listener would have to piece the story together from several event names, and some paths would still be missing.

I could change the return type to a result object. That breaks the startup code and the tests that pump the task and assert on a bool, so it is out. Out parameters cannot be used with async methods. Adding more events would scatter the information again. The smallest change that keeps every caller compiling and getting the same bool is to record the outcome next to the bool. Each call creates a fresh result object and publishes it on a static read-only property: one for the bundle flow and one for the code flow. Callers that care read it after awaiting. Callers that do not care see no difference.

The result records the last step the call entered, whether it succeeded, whether it was skipped, the error code, the event name and any caught exception. The step is set as the flow moves forward, not only at the failure sites. Because of that, the catch blocks can report where the exception happened without extra bookkeeping. For this I need a small enum of steps in flow order. Since `HotFixMode` is already a type name, I call the full-app step `AppUpdateCheck` rather than reusing that word. The setters stay private and the three mutators are internal, so outside code can only read.

A fresh object per call matters more than it looks. `DownloadBundle` may be started without being awaited right away, and a second call could overlap it. If both wrote into one shared instance, their steps would interleave. Instead, the local result is stored on the property at the start and passed explicitly into `DownloadResBundle`, which is private, so changing its signature affects nobody else. An older overlapping call keeps writing into its own object, and the property always shows the newest call.

Here is the first example, a failed network check. Today the method returns false and nothing else can be learned. With the change, the call still returns false. `LastBundleResult.Stage` is `NetworkCheck`, `ErrorCode` is 211001, `EventName` is null and `Success` is false. The code stored is exactly the one already passed to `CheckNetWork`, so nothing new is invented.

The second example is a forced full-app update. Today the method raises "AppFullForceUpdate" and the confirm view, then returns false, which looks identical to a network failure. With the change it raises the same two events and returns false. The result then shows `AppUpdateCheck` with `EventName` "AppFullForceUpdate". The optional update behaves the same way with "AppFullAlterUpdate", but only while `ContinueGameWhileAppFullForceUpdate` is false. When that flag is true, the flow passes through `AppUpdateCheck` and moves on to `ResConfig`, as the code already does.

The third example is inside `DownloadResBundle`. Suppose the queue download succeeds but `ResourcesComponent` is absent, so `resources.GetAsset` throws. Today the local catch raises "DownloadResBundleExp" and returns false, and the outer flow just passes the false along. With the change, the step was set to `Manifest` just before the component lookup. The catch records `EventName` "DownloadResBundleExp" together with the exception, and the caller can see the failure happened after the download, not during it. If `downloadCmp` is null, the thrown "BundleDownloaderComponent is null" is recorded at `ResConfig`, because that step is entered before the lookup.

The non-async path needs care. In `DownloadBundle`, the network check runs before `Define.IsAsync` is tested, so a non-async build can still fail at `NetworkCheck`. Only when that check passes and the async branch is skipped does the result finish with `Skipped` set. `DownloadCodeBundleAsync` has no network check, so its non-async path always finishes as skipped. I do not touch the existing header claim about the non-async behaviour. My additions to the header only describe the recorded outcome.

The success path of `DownloadBundle` finishes the result only when `resRst` is true. When it is false, `DownloadResBundle` has already written the failure, and finishing would overwrite it. The config copying into `VersionManager` still happens on both paths, in the same order, so the existing comment about configs being copied even on failure stays true. `DownloadResBundle` itself never marks the flow finished, because the outer method owns completion.

In the code flow, the step moves from `CodeJson` to `CodeDownload` only on the branch that downloads. A failed json fetch still leads to the download, as the comment there says, so such a run ends either as `Finished` or as a `CodeDownload` failure with code 0. The branch that skips the download finishes straight from `CodeJson`. Dispose calls, log lines and events stay where they are. The only change in behaviour is that the result object gets written, and `return wr.success` becomes an explicit branch that returns the same value.

Error codes are recorded only where this class already hands one to `CommonManager`: 211001, 210000 and 210005. The silent queue-download failures and the update prompts carry 0, since the code supplies none and making one up would suggest a meaning that does not exist. Event names are recorded only where this class raises a failure-specific event. The shared "DownloadingBegin" and "DownloadingFinish" pair is not recorded, because it fires on success too.

Tests should check several things. A network failure leaves `NetworkCheck` and 211001. A forced update leaves `AppUpdateCheck` with its event name. Setting the continue flag moves an optional update past that step. A successful run ends at `Finished` with `Success` true. A non-async run reports `Skipped`. Each new call replaces the previous result object rather than mutating it. For the code flow, a run that needs no download should finish without ever entering `CodeDownload`.

The return values of all three public methods stay exactly as they are, and every event keeps its name, arguments and order. `GetBundleMD5` is untouched. The class header and the doc comments of `DownloadResBundle` and `DownloadCodeBundleAsync` get a sentence each so they mention the recorded outcome and the new parameter.

@@ -5,7 +5,9 @@
  * hot-fix mode then decides whether a full app update stops the flow. DownloadResBundle runs the
  * component's config fetch and queue download and registers the common and game manifests.
  * DownloadCodeBundleAsync handles the code package through a separate CodeDownloaderComponent.
- * Failures raise named events for the UI and return false.
+ * Failures raise named events for the UI and return false. Each call also records its outcome
+ * (the step it stopped at, the error code and event it reported, any caught exception) in
+ * LastBundleResult or LastCodeResult, so callers can tell why false came back.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -14,6 +16,83 @@
 
 namespace ETModel
 {
+    /// <summary>
+    /// The steps of the startup update flow, in the order they are entered.
+    /// </summary>
+    public enum BundleFlowStage
+    {
+        None,
+        NetworkCheck,
+        VersionInfo,
+        AppUpdateCheck,
+        ResConfig,
+        ResDownload,
+        Manifest,
+        CodeJson,
+        CodeDownload,
+        Finished,
+    }
+
+    /// <summary>
+    /// Outcome of one call to BundleHelper.DownloadBundle or BundleHelper.DownloadCodeBundleAsync.
+    /// Stage is the last step the call entered, so when Success is false it names the step that
+    /// stopped the flow, including the step that was running when an exception was caught.
+    /// </summary>
+    public sealed class BundleFlowResult
+    {
+        /// <summary>
+        /// The last step entered; Finished once the flow completed.
+        /// </summary>
+        public BundleFlowStage Stage { get; private set; }
+
+        /// <summary>
+        /// True only when the call returned true.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// True when Define.IsAsync was false and the flow did nothing.
+        /// </summary>
+        public bool Skipped { get; private set; }
+
+        /// <summary>
+        /// The code handed to CommonManager for the failure, or 0 when the failing step reports none.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The event raised for the failure, or null when the failing step raises none of its own.
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the flow, if any.
+        /// </summary>
+        public System.Exception Exception { get; private set; }
+
+        internal void Enter(BundleFlowStage stage)
+        {
+            this.Stage = stage;
+        }
+
+        internal bool Fail(int errorCode, string eventName, System.Exception exception = null)
+        {
+            this.Success = false;
+            this.ErrorCode = errorCode;
+            this.EventName = eventName;
+            this.Exception = exception;
+            return false;
+        }
+
+        internal bool Finish(bool skipped = false)
+        {
+            this.Stage = BundleFlowStage.Finished;
+            this.Success = true;
+            this.Skipped = skipped;
+            return true;
+        }
+    }
+
     public static class BundleHelper
     {
         /// <summary>
@@ -21,6 +100,17 @@
         /// ahead.
         /// </summary>
         public static bool ContinueGameWhileAppFullForceUpdate = false;
+
+        /// <summary>
+        /// Outcome of the latest DownloadBundle call. A fresh result is stored at the start of every
+        /// call, so it reflects that call even while it is still running.
+        /// </summary>
+        public static BundleFlowResult LastBundleResult { get; private set; } = new BundleFlowResult();
+
+        /// <summary>
+        /// Outcome of the latest DownloadCodeBundleAsync call, stored the same way.
+        /// </summary>
+        public static BundleFlowResult LastCodeResult { get; private set; } = new BundleFlowResult();
 
         /// <summary>
         /// 下载bundle，并比较MD5，如果不一致则重下bundle
@@ -28,17 +118,23 @@
         /// <returns></returns>
         public static async Task<bool> DownloadBundle()
         {
+            BundleFlowResult result = new BundleFlowResult();
+            LastBundleResult = result;
+
             // If the network check fails, this returns false with code 211001 and performs no
-            // download.
+            // download; the result keeps that code at the NetworkCheck step.
+            result.Enter(BundleFlowStage.NetworkCheck);
             if (!CommonManager.CheckNetWork(211001))
             {
-                return false;
+                return result.Fail(211001, null);
             }
             
             if (Define.IsAsync)
             {
                 try
                 {
+                    result.Enter(BundleFlowStage.VersionInfo);
+
                     // An existing component is reused, so its queue and configs carry over between
                     // calls.
                     BundleDownloaderComponent cmp = Game.Scene.GetComponent<BundleDownloaderComponent>() ??
@@ -54,21 +150,23 @@
                         if (!versionResponse.success)
                         {
                             CommonManager.HttpDownloadError(versionResponse, 210000);//下载版本文件失败
-                            return false;
+                            return result.Fail(210000, null);
                         }
                         Eldeto.Singleton<VersionManager>.Instance.RemoteVersionInfo = cmp.remoteVersionInfo;
                         Eldeto.Singleton<VersionManager>.Instance.LocalVersionInfo = cmp.localVersionInfo;
                     }
 
+                    result.Enter(BundleFlowStage.AppUpdateCheck);
                     HotFixMode hfMode = Eldeto.Singleton<VersionManager>.Instance.GetHotFixMode();
 
                     // A forced full update always stops here. An optional one stops only while
-                    // ContinueGameWhileAppFullForceUpdate is false.
+                    // ContinueGameWhileAppFullForceUpdate is false. Either stop is recorded with
+                    // the event it raised.
                     if (hfMode == HotFixMode.HasFullApp_ForceUpdate)
                     {
                         Game.EventSystem.Run("AppFullForceUpdate");
                         Game.EventSystem.Run("ShowConfirmView", "AppFullForceUpdate");
-                        return false;
+                        return result.Fail(0, "AppFullForceUpdate");
                     }
                     else if (hfMode == HotFixMode.HasFullApp_AlternativeUpdate)
                     {
@@ -76,15 +174,20 @@
                         {
                             Game.EventSystem.Run("AppFullAlterUpdate");
                             Game.EventSystem.Run("ShowConfirmView", "AppFullAlterUpdate");
-                            return false;
+                            return result.Fail(0, "AppFullAlterUpdate");
                         }
                     }
 
-                    bool resRst = await DownloadResBundle();
+                    // DownloadResBundle records its own failures on the same result.
+                    bool resRst = await DownloadResBundle(result);
                     // These configs are copied even when resRst is false, so they may hold
                     // whatever the component last parsed.
                     Eldeto.Singleton<VersionManager>.Instance.RemoteCommonResConfig = cmp.resConfig;
                     Eldeto.Singleton<VersionManager>.Instance.RemoteGameResConfig = cmp.gameResConfig;
+                    if (resRst)
+                    {
+                        result.Finish();
+                    }
                     return resRst;
                 }
                 catch (System.Exception e)
@@ -93,23 +196,25 @@
                     
                     Game.EventSystem.Run("DownloadBundleFlowExp");
                     Game.EventSystem.Run("ShowConfirmView2", "DownloadBundleFlowExp", e.ToString());
-                    return false;
+                    return result.Fail(0, "DownloadBundleFlowExp", e);
                 }
             }
 
-            return true;
+            return result.Finish(true);
         }
         
         /// <summary>
         /// Expects the component to have been added already, as DownloadBundle does, and throws
-        /// otherwise; the catch turns that into a DownloadResBundleExp event.
-        /// </summary>
-        private static async Task<bool> DownloadResBundle()
+        /// otherwise; the catch turns that into a DownloadResBundleExp event. Failures are written
+        /// to the given result, which stays unfinished on success so the caller can complete it.
+        /// </summary>
+        private static async Task<bool> DownloadResBundle(BundleFlowResult result)
 	    {
 		    if (Define.IsAsync)
 		    {
 			    try
 			    {
+				    result.Enter(BundleFlowStage.ResConfig);
 				    BundleDownloaderComponent downloadCmp = Game.Scene.GetComponent<BundleDownloaderComponent>();
 				    if (downloadCmp == null)
 				    {
@@ -120,7 +225,7 @@
 				    if (!response.success)
 				    {
 					    CommonManager.HttpDownloadError(response, 210005);//下载res配置错误
-					    return false;
+					    return result.Fail(210005, null);
 				    }
 
 					Log.Debug("start run LoadingBegin");
@@ -128,6 +233,7 @@
 
                     // The finish notification and event below fire whether or not the download
                     // succeeded.
+                    result.Enter(BundleFlowStage.ResDownload);
                     bool rst = await downloadCmp.DownloadAsync();
 					// 提示信息->后台下载完成
 					NotifyManager.Notify("Com_DownloadingFinish");
@@ -136,9 +242,10 @@
                     Game.EventSystem.Run("DownloadingFinish"); //通知加载完成
 				    if (!rst)
 				    {
-					    return false;
-				    }
-
+					    return result.Fail(0, null);
+				    }
+
+				    result.Enter(BundleFlowStage.Manifest);
 				    ResourcesComponent resources = Game.Scene.GetComponent<ResourcesComponent>();
 				    
 				    string bundleName = "common";
@@ -171,7 +278,7 @@
 				    
                     Game.EventSystem.Run("DownloadResBundleExp");
 				    Game.EventSystem.Run("ShowConfirmView2", "DownloadResBundleExp", e.ToString());
-				    return false;
+				    return result.Fail(0, "DownloadResBundleExp", e);
 			    }
 		    }
 
@@ -213,32 +320,40 @@
 		/// <summary>
 		/// Fetches code.json through CodeDownloaderComponent and downloads the code package when
 		/// that fetch failed or CheckNeedDownloadCode asks for it. The component is disposed on
-		/// both paths that do not throw.
+		/// both paths that do not throw. The outcome of the call is stored in LastCodeResult.
 		/// </summary>
 		public static async Task<bool> DownloadCodeBundleAsync()
 		{
+			BundleFlowResult result = new BundleFlowResult();
+			LastCodeResult = result;
 			if (Define.IsAsync)
 			{
 				try
 				{
+					result.Enter(BundleFlowStage.CodeJson);
 					CodeDownloaderComponent bundleDownloaderComponent = Game.Scene.GetComponent<CodeDownloaderComponent>() ?? Game.Scene.AddComponent<CodeDownloaderComponent>();
                     WebRequestResponse cr = await bundleDownloaderComponent.DownloadCodeJsonAsync();
                     // A failed json fetch still leads to a download attempt here, not an early
                     // return.
                     if (!cr.success || bundleDownloaderComponent.CheckNeedDownloadCode())
                     {
+                        result.Enter(BundleFlowStage.CodeDownload);
                         Game.EventSystem.Run("DownloadingBegin");
                         var wr = await bundleDownloaderComponent.DownloadAsync();
                         bundleDownloaderComponent.Dispose();
                         Game.EventSystem.Run("DownloadingFinish");
                         Log.Error("needDownload DownloadCodeBundleAsync finish dispose");
-                        return wr.success;
+                        if (!wr.success)
+                        {
+                            return result.Fail(0, null);
+                        }
+                        return result.Finish();
                     }
                     else
                     {
                         bundleDownloaderComponent.Dispose();
                         Log.Error("DownloadCodeJsonAsync finish dispose");
-                        return true;
+                        return result.Finish();
                     }
 
 				}
@@ -248,11 +363,11 @@
 					
 					Game.EventSystem.Run("CodeBundleDownloadExp");
 					Game.EventSystem.Run("ShowConfirmView", "CodeBundleDownloadExp");
-					return false;
+					return result.Fail(0, "CodeBundleDownloadExp", e);
 				}
 			}
 
-			return true;
+			return result.Finish(true);
 		}
 
     }
